Dragged elements always snap so that their pivot sits on the pointer, however far from the pivot the user pressed. Grabbing something by its edge therefore makes it jump at the start of the drag, which looks like a glitch and is most noticeable on large elements. We want a per-source option, off by default, that lets the element start where its source sits and then travel with the pointer, keeping the distance it had at the press. It should work both with and without the camera overlay. Sources that do not turn it on must behave exactly as they do today.

The jump comes from how the two drag handlers place the element. In OnDrag the position is purely a function of Input.mousePosition: with useCameraOverlay it is that point converted to world units, otherwise it is the raw pixel coordinate. Nothing remembers where on the source the press happened, so the pivot always ends up exactly on the pointer.

The two modes jump at different moments. With the overlay, the begin branch already writes the converted mouse position, so the element is off its source from the first frame. Without it, the begin branch puts the source's world position into the element's local position, which probably looks right for a moment, and the first OnDrag then throws the pivot onto the pointer. Fixing only one handler would leave one of the modes wrong, so both need the same notion of an offset.

Take the plain mode with a source at (400, 300), a press at (430, 310) and a pointer that has reached (440, 320) when OnDrag runs. Today the element lands at (440, 320), so it has moved by (40, 20) although the pointer travelled only (10, 10). With the option on, the offset is (400, 300) minus (430, 310), which is (-30, -10), and the element lands at (410, 310). That is exactly the pointer's travel added to the source position.

In overlay mode, take mainCameraSize 5 on a 1920 by 1080 screen, a source at the world origin and a press at pixel (1008, 540). The viewport x is 0.525, which converts to 0.25 and, after the 16:9 aspect, to about 0.444. When the pointer reaches (1056, 540) the converted x is about 0.889, and that is where the pivot goes today. With the option on, the offset is about -0.444, so the element sits at about 0.444, again equal to the pointer's travel.

The offset has to be measured in the same space the element is positioned in, which means converting the press position the same way as the current mouse position. That conversion is already spelled out in the begin branch and twice over in OnDrag, where the first result is immediately overwritten by an identical one. A third place would be asking for the copies to drift apart, so I put the conversion in one private helper, ScreenToDragPosition, which returns the point unchanged when the overlay is off. The arithmetic is the same as before: scale by twice the camera size, subtract the size, widen x by the aspect, and set z to zero.

I measure from eventData.pressPosition and not from the mouse position at begin. The event system normally reports a drag only after the pointer has moved past a small threshold, so by then the pointer has already left the spot the user grabbed. Using the begin position would bake that movement into the offset and leave the element trailing by a few pixels. The begin handler already passes pressPosition to OnDragBegin, so the value is an established part of this code.

I also considered a fixed offset field typed into the inspector. It would suit lifting an element above a finger, but it cannot remove the jump, because the right value differs with every press. Deriving the offset from the press needs only a switch, keepGrabOffset. It is a public bool like the neighbouring options and defaults to false, which matters because at least one caller creates this component at runtime with AddComponent and should get today's behaviour without setting anything.

The offset is reset to zero on each successful begin before the switch is consulted, so a value from an earlier drag cannot leak in if the option is turned off between drags. I zero its z as well, so a source at some depth does not push the element off the plane that both modes use now. In plain mode with the option off, the begin branch still uses the source's position as the local position; with it on, the element is placed in world space so that the first OnDrag continues smoothly from there.

One limit is worth knowing. The distance is taken from the source's position, so if the spawned element has a different size or pivot from its source, the exact grabbed pixel will not stay under the pointer, though the movement still will be free of a jump relative to the source. OnDragging keeps reporting Input.mousePosition. Whether DragContext picks a destination from the pointer or from the element's own position still has to be checked, since with the option on the two are no longer the same point.

Tests should pin both examples above with the option on, and the same inputs with it off giving (440, 320) and about 0.889. A further case should drag once with the option on, switch it off, drag again and confirm that the pivot is back on the pointer. A source with a non-zero z should still yield an element at z zero during OnDrag.

@@ -4,7 +4,8 @@
  * moves it with the mouse. OnEndDrag asks DragContext to end the drag, and DragContext then calls
  * back DragEnded or OnDragCanceled. The state field holds none, dragging, cancelled or ended and
  * decides which result is reported. Any event this source does not handle can be forwarded to the
- * parent hierarchy.
+ * parent hierarchy. With keepGrabOffset set, the element keeps the distance this source had from the
+ * pointer at the press, instead of putting its pivot on the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,7 +47,13 @@
     /// </summary>
     public bool alwaysBubbleBegin;
     public bool bubbleOnFailure;
+    /// <summary>
+    /// When set, the dragged element starts at this source's position and keeps the distance from the
+    /// pointer that the source had at the press. When off, its pivot follows the pointer itself.
+    /// </summary>
+    public bool keepGrabOffset;
     RectTransform dragTarget;
+    Vector3 grabOffset;
     int state;
 
     void Start() {
@@ -98,16 +105,16 @@
                 dragTarget.localScale = cachedScale;
                 dragTarget.localEulerAngles = Vector3.zero;
 
-                if (useCameraOverlay) {
-                    // Example: with mainCameraSize 5, viewport (0.5,0.5) gives 0.5*10-5 = 0, the
-                    // centre, and viewport (1,0) gives (5,-5) before x is multiplied by the aspect
-                    // (5*16/9 ≈ 8.9 at 16:9).
-                    Vector3 updatedCoordInitVector =
-                        Camera.main.ScreenToViewportPoint(Input.mousePosition) * (float)mainCameraSize * 2
-                        - Vector3.one * (float)mainCameraSize;
-                    updatedCoordInitVector = new Vector3(updatedCoordInitVector.x * Camera.main.aspect,
-                        updatedCoordInitVector.y, 0);
-                    dragTarget.position = updatedCoordInitVector;
+                // Measured from the press position, because the pointer has usually moved on by the
+                // time the drag begins.
+                grabOffset = Vector3.zero;
+                if (keepGrabOffset) {
+                    grabOffset = transform.position - ScreenToDragPosition(eventData.pressPosition);
+                    grabOffset.z = 0f;
+                }
+
+                if (useCameraOverlay || keepGrabOffset) {
+                    dragTarget.position = ScreenToDragPosition(Input.mousePosition) + grabOffset;
                 } else {
                     // Puts this source's world position into the element's local position under
                     // the context.
@@ -129,6 +136,24 @@
         }
     }
 
+    /// <summary>
+    /// Converts a screen point into the coordinates the dragged element is placed in: world units with
+    /// the camera overlay, raw screen pixels without it.
+    /// </summary>
+    Vector3 ScreenToDragPosition(Vector3 screenPoint) {
+        if (!useCameraOverlay) {
+            return screenPoint;
+        }
+
+        // Example: with mainCameraSize 5, viewport (0.5,0.5) gives 0.5*10-5 = 0, the centre, and
+        // viewport (1,0) gives (5,-5) before x is multiplied by the aspect (5*16/9 ≈ 8.9 at 16:9).
+        Vector3 dragPosition = Camera.main.ScreenToViewportPoint(screenPoint) * (float)mainCameraSize * 2
+                               - Vector3.one * (float)mainCameraSize;
+        dragPosition.x *= Camera.main.aspect;
+        dragPosition.z = 0f;
+        return dragPosition;
+    }
+
     protected virtual void OnBeginDrag(DroppableElement element) {
     }
 
@@ -143,20 +168,7 @@
             return;
         }
 
-        if (useCameraOverlay) {
-            dragTarget.transform.position = Camera.main.ScreenToViewportPoint(Input.mousePosition) * (float)
-                mainCameraSize * 2 - Vector3.one * (float)mainCameraSize;
-            dragTarget.transform.position = new Vector3(dragTarget.transform.position.x * Camera.main.aspect, dragTarget.transform.position.y, 0);
-            var mousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition) *
-                           (float) mainCameraSize * 2;
-            mousePos -= Vector3.one * (float)mainCameraSize;
-            mousePos.x *= Camera.main.aspect;
-            mousePos.z = 0f;
-            dragTarget.transform.position = mousePos;
-        } else {
-            // Without the overlay, the element follows raw screen pixel coordinates.
-            dragTarget.transform.position = Input.mousePosition;
-        }
+        dragTarget.transform.position = ScreenToDragPosition(Input.mousePosition) + grabOffset;
 
         if (OnDragging != null) {
             OnDragging(this, Input.mousePosition);
